Failed upload messages are only ever resent on the Beijing day they were stored. Once that day passes, a message is never returned again, but its row stays in MyData.db for good. On a machine whose uploads keep failing, the file keeps growing with entries nothing will read or delete.

Failed-upload entries from an earlier Beijing day should be removed, on both reading and saving failed uploads, so the table only holds rows that can still be resent. What the read returns for today's messages must not change.

Today `SetUploadFailString` inserts a row stamped with `EnvironmentHelper.GetBeijingTimeNow`. `GetUploadFailStringForToday` asks the collection for rows whose `CreateTime.Date` equals the current Beijing date. `DeleteUploadFailString` removes one row by exact text, and the caller probably does that after a successful resend. A message whose resend never succeeds on its own day therefore becomes unreachable. The read filter will never match it again, and a delete only happens after a resend that will never take place. Nothing else in this class touches the collection, so such rows stay in the file forever.

Take a concrete case. A message is saved at Beijing 2024-05-01 23:59 and the resend fails at 23:59:30. At 2024-05-02 10:00 the read returns an empty array because the dates differ, and the row is still in MyData.db. With the new lines the same read at 10:00 first deletes that row, because its date is earlier than today. It then returns an empty array, so the caller sees exactly what it saw before. A message stored at 2024-05-02 09:00 is returned at 10:00 under both versions.

I want the cleanup in both places that touch failed uploads. Purging only on read is not enough, because a device that keeps failing and rarely runs the read would still grow the table. Purging only on write misses a device that stops failing but never stores anything new. Each purge is cheap once the table holds only one day's rows.

There are other ways to do it. A separate public cleanup method would need every caller to remember to call it, and this class already does extra writes inside its own calls, such as the placeholder row in `GetMachineInfo`. A time-to-live check based on elapsed hours would change which messages count as "today". The existing comment and the method name both define that as the Beijing calendar date, so I keep the calendar-date rule and only drop rows the rule already excludes.

In the read I take the Beijing date once into `today` and use it for both the purge and the match. Otherwise a call that straddles midnight could delete by one date and select by the next. I load the rows once with `FindAll().ToArray()` and then filter in memory. This also removes a quirk of the old code: `list.Count() > 0` enumerated the query, and the `Select` then ran it a second time. Deleting by `Id` while iterating the materialised array is safe, because the array no longer reads from the collection. The result for an empty table is still an empty array, so the `if`/`new string[] { }` branch is no longer needed. In the write I likewise read the Beijing time once into `now`. It is used both as the purge cutoff and as the new row's `CreateTime`. There I collect the stale ids into an array before deleting, so the collection is not changed under an open enumeration.

On edge cases, the purge uses `<` and not `!=`. If the clock moves backwards, rows stamped with a later date are left alone rather than thrown away; they will match again when that date comes round. Duplicate texts still get separate rows, and `DeleteUploadFailString` still removes one at a time; that code is untouched. `CreateTime` is stored and read back exactly as before, so the comparison sees the same values the old query saw.

The comments need to follow. The file header says the database holds failed messages for resending; it should now say that earlier days' messages are discarded. The `UploadFailMsg` summary should mention that the stored time also decides when the row is deleted. The read method's summary should say it purges older rows.

A test should store three messages dated yesterday, and two dated today with the same text. The read should then return exactly the two of today, and afterwards the collection should hold only those two rows. A second test should save a message when a row from yesterday exists and check that only the new row remains.

@@ -1,6 +1,7 @@
 /*
  * Local storage in a LiteDB file, MyData.db, kept under the user's application-data folder in a
- * subfolder the caller names. It holds failed upload messages for resending, named device settings
+ * subfolder the caller names. It holds failed upload messages for resending (messages from an
+ * earlier Beijing day are discarded, since they are never resent), named device settings
  * with an update time, and per-name daily serial counters. Every method creates the folder if
  * needed, takes one static lock and opens the database only for that call, so calls from different
  * threads run one at a time.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// One failed upload: the serialized message and the Beijing time it was stored, which
-        /// decides whether it is resent on a given day.
+        /// decides whether it is resent on a given day. Once that day has passed the row is
+        /// deleted by the next read or write of failed uploads.
         /// </summary>
         class UploadFailMsg
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Matches on the Beijing calendar date only, so a message stored at 23:59 is no longer
-        /// returned a minute later.
+        /// returned a minute later. Rows from an earlier Beijing date are deleted here, because
+        /// no later call would ever return them.
         /// </summary>
         public static string[] GetUploadFailStringForToday(string _dbFolder)
         {
@@ -52,13 +55,16 @@
             using (var db = new LiteDatabase(savePath + $"/{_dbFolder}/MyData.db"))
             {
                 var col = db.GetCollection<UploadFailMsg>("UploadFailMsg");
-                var list = col.Find(x => x.CreateTime.Date == EnvironmentHelper.GetBeijingTimeNow.Date);
-
-                if (list.Count() > 0)
-                {
-                    return list.Select(v => v.Msg).ToArray();
-                }
-                return new string[] { };
+                // Read "today" once so the purge and the match agree even across midnight.
+                var today = EnvironmentHelper.GetBeijingTimeNow.Date;
+                var all = col.FindAll().ToArray();
+
+                foreach (var old in all.Where(x => x.CreateTime.Date < today))
+                {
+                    col.Delete(old.Id);
+                }
+
+                return all.Where(x => x.CreateTime.Date == today).Select(v => v.Msg).ToArray();
             }
         }
 
@@ -168,8 +174,18 @@
                 using (var db = new LiteDatabase($@"{savePath}/{_dbFolder}/MyData.db"))
                 {
                     var col = db.GetCollection<UploadFailMsg>("UploadFailMsg");
+                    var now = EnvironmentHelper.GetBeijingTimeNow;
+
+                    // Rows from an earlier Beijing date can never be resent, so drop them before
+                    // storing the new one; this keeps the file bounded even if no read happens.
+                    var stale = col.FindAll().Where(x => x.CreateTime.Date < now.Date).Select(x => x.Id).ToArray();
+                    foreach (var id in stale)
+                    {
+                        col.Delete(id);
+                    }
+
                     // Each row gets its own GUID, so saving the same text twice creates two rows.
-                    var newMsg = new UploadFailMsg() { GUID = Guid.NewGuid().ToString(), Msg = msg, CreateTime = EnvironmentHelper.GetBeijingTimeNow };
+                    var newMsg = new UploadFailMsg() { GUID = Guid.NewGuid().ToString(), Msg = msg, CreateTime = now };
                     col.Insert(newMsg);
                 }
             }
